Decals can fade out at the end of a fixed lifetime, but they always appear at full opacity the moment they are spawned. A frost blast warning or a goo splat that pops into view looks jarring next to the smooth fade-out, and designers have no way to soften it. Decal prefabs should get an optional fade-in duration that brings the decal up from invisible to its normal opacity after it spawns. This should work for decals with and without a fixed lifetime. When the duration is zero, decals should behave exactly as they do now.

Right now a decal's visibility over time is one-sided. `Initialize` sets the sorting layer and order, picks a random sprite and optionally flips it, and leaves the renderer fully visible. `LateInitialize` only does something time-based when `isFixedLifetime` is set. In that case `FadeOutAndDie` tweens the material alpha to 0 over `fadeOutDurationSeconds`, after a delay of `lifetimeSeconds`, and then destroys the object. There is a configurable fade out, but nothing comparable for the start, so every decal appears instantly.

The need is concrete in this program. The frost golem spawns a warning decal at its attack destination, and projectiles spawn decals where they land. Both are the kind of effect where a short ramp-in reads better than a hard pop. Since the fade-out already exists and is driven by serialized fields, the natural fix is a matching serialized `fadeInDurationSeconds` on the prefab, next to the other timing fields. It should not be conditional on `isFixedLifetime`, because permanent decals can pop in too.

For the mechanics I stay with what the file already does: fade the material's alpha, not `SpriteRenderer.color`. The comment on `FadeOutAndDie` notes that going through `material` gives each renderer its own copy. If the fade-in used the renderer colour while the fade-out used the material, the two would multiply and the final look would depend on both. Using the material for both keeps one source of truth. In `Initialize`, when a fade-in is configured, I read the material colour, remember its alpha in a new private `fadeInTargetAlpha`, and set the alpha to 0. The tween later returns to that remembered value rather than to a hard-coded 1, so a prefab whose material is deliberately translucent keeps its intended opacity.

I gate everything on a small private `HasFadeIn` property that checks `fadeInDurationSeconds > 0f`. With this rule zero and negative values mean "no fade-in". That matters for compatibility. Every existing prefab deserializes the new field as 0, so none of them touch the material in `Initialize` and none of them start any new tween. Their behaviour stays exactly what it is today.

The interesting interaction is with the fixed lifetime. The decal could start the fade-in and the delayed fade-out as two independent tweens. But if the fade-in is longer than `lifetimeSeconds`, both would tween the same alpha at once and fight. Also, `outstandingTween` holds only one tween, so `OnDestroy` could kill only one of them. I therefore build a single DOTween `Sequence` for fixed-lifetime decals: fade in to `fadeInTargetAlpha`, then `AppendInterval(lifetimeSeconds)`, then fade to 0, then `OnFadeComplete`. I use `AppendInterval` instead of `SetDelay` on a nested tween, because delays on tweens nested inside a sequence are not a reliable way to space them. The sequence is assigned to `outstandingTween`, so the existing `OnDestroy` kill and the existing null-out in `OnFadeComplete` keep working unchanged.

This choice defines `lifetimeSeconds` as the time spent fully visible after the fade-in. I prefer that to counting the fade-in inside the lifetime. Otherwise a long fade-in combined with a short lifetime would need clamping or would silently cut the visible period. So the tooltip "Seconds decal will live before disappearing" should say the decal stays fully visible for that long before fading out. The example in the `FadeOutAndDie` comment also needs to describe both paths.

For fixed-lifetime decals without a fade-in I keep the current single tween, `DOFade(0, fadeOutDurationSeconds).SetDelay(lifetimeSeconds).OnComplete(OnFadeComplete)`, instead of routing everything through a sequence. That guarantees identical timing for existing content and keeps the old path easy to read. The only change there is a local `material` variable that the new branch shares.

Decals without a fixed lifetime get their own short path. `LateInitialize` gains an `else if (this.HasFadeIn)` branch that calls a new private `FadeIn`, which tweens the material alpha to `fadeInTargetAlpha` over `fadeInDurationSeconds`. That tween is also stored in `outstandingTween`, so destroying a decal mid-fade kills it cleanly. Its completion callback, `OnFadeInComplete`, clears the field, matching how `OnFadeComplete` clears it before destroying. The comment in `OnDestroy` currently says killing the tween stops `OnFadeComplete` from running. I widen it to cover any pending fade callback, since a fade-in callback can now be pending too.

One ordering point is worth stating. `Initialize` hides the decal and `LateInitialize` starts the tween, so `Initialize` presumably runs first, as the existing code already assumes for the sprite setup. The material alpha is zeroed before the first rendered frame only if `Initialize` runs at spawn time. That is probably the case, since `Spawn` relies on the decal being set up right after `Instantiate`, but it still has to be checked against how the base class schedules these hooks. `Spawn` itself needs no change. It keeps its signature and return value, so the frost golem, projectile and goo projectile callers get the same `Decal` they get now.

Here are worked examples with `lifetimeSeconds` 5 and `fadeOutDurationSeconds` 0.5. With `fadeInDurationSeconds` 0, the present code and the new code both wait 5 s after `LateInitialize`, fade out over 0.5 s, and destroy the decal at about 5.5 s. The decal is fully visible from the first frame. With `fadeInDurationSeconds` 1, the present code has no such option. The new code shows the decal at alpha 0 at `LateInitialize` and reaches the original alpha at 1 s. It starts fading out at 6 s and destroys the decal at about 6.5 s. For a permanent decal with a fade-in of 0.3, the decal reaches its original alpha after 0.3 s and stays, with no pending tween left afterwards.

A test should pin down several things. With a zero or negative fade-in, the material alpha right after initialization is unchanged and a fixed-lifetime decal is destroyed after lifetime plus fade-out. With a positive fade-in, alpha starts at 0 and ends at the material's original alpha, including a translucent starting alpha such as 0.6. A fixed-lifetime decal with a fade-in should live for fade-in plus lifetime plus fade-out. Destroying a decal halfway through its fade-in should leave no live tween. Spawned decals should still come out with `SpawnedDecalSortOrder`.

The change stays within the decal's own job, visibility over its lifetime. It reuses the DOTween API the file already imports, keeps the single `outstandingTween` bookkeeping, and leaves all existing serialized fields and defaults intact. Saved prefabs therefore load exactly as before.

@@ -21,7 +21,7 @@
     private bool isFixedLifetime;
 
     [SerializeField]
-    [Tooltip("Seconds decal will live before disappearing")]
+    [Tooltip("Seconds decal stays fully visible before fading out")]
     [ConditionalShow("isFixedLifetime", false, true)]
     private float lifetimeSeconds;
 
@@ -31,6 +31,10 @@
     private float fadeOutDurationSeconds;
 
     [SerializeField]
+    [Tooltip("Duration for fade in after spawning in seconds (0s for instant)")]
+    private float fadeInDurationSeconds;
+
+    [SerializeField]
     [Tooltip("Flag to enable the decal's sprite to be flipped, either on x or y or both.")]
     private bool enableSpriteFlipping;
 
@@ -41,6 +45,7 @@
 
     private SpriteRenderer spriteRenderer;
     private Tween outstandingTween;
+    private float fadeInTargetAlpha = 1f;
 
     private SpriteRenderer SpriteRenderer
     {
@@ -57,6 +62,15 @@
         }
     }
 
+    private bool HasFadeIn
+    {
+        get
+        {
+            // Zero or negative durations mean the decal appears instantly, as before.
+            return this.fadeInDurationSeconds > 0f;
+        }
+    }
+
     /// <summary>
     /// Spawns a new decal instance at the given position.
     /// </summary>
@@ -93,6 +107,16 @@
             this.SpriteRenderer.flipX = RandomUtilities.RandomChance(50);
             this.SpriteRenderer.flipY = RandomUtilities.RandomChance(50);
         }
+
+        if (this.HasFadeIn)
+        {
+            // Start invisible and remember the material's alpha, so the fade in returns to it
+            // instead of forcing full opacity on translucent decals.
+            Color startColor = this.SpriteRenderer.material.color;
+            this.fadeInTargetAlpha = startColor.a;
+            startColor.a = 0;
+            this.SpriteRenderer.material.color = startColor;
+        }
     }
 
     protected override void LateInitialize()
@@ -108,14 +132,18 @@
             // I decided against the pooling approach because the added complexity was not worth it.
             this.FadeOutAndDie();
         }
+        else if (this.HasFadeIn)
+        {
+            this.FadeIn();
+        }
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
 
-        // Killing the pending tween stops OnFadeComplete from running against an object that has
-        // already been destroyed.
+        // Killing the pending tween stops OnFadeComplete or OnFadeInComplete from running against
+        // an object that has already been destroyed.
         if (this.outstandingTween != null)
         {
             this.outstandingTween.Kill();
@@ -127,10 +155,41 @@
     /// </summary>
     private void FadeOutAndDie()
     {
-        // Waits lifetimeSeconds, then fades alpha to 0 over fadeOutDurationSeconds. For example, 5
-        // and 0.5 destroy the decal about 5.5 s after LateInitialize. Using material gives this
-        // renderer its own material copy, so other decals do not fade with it.
-        this.outstandingTween = this.SpriteRenderer.material.DOFade(0, this.fadeOutDurationSeconds).SetDelay(this.lifetimeSeconds).OnComplete(this.OnFadeComplete);
+        // Without a fade in, waits lifetimeSeconds, then fades alpha to 0 over
+        // fadeOutDurationSeconds. For example, 5 and 0.5 destroy the decal about 5.5 s after
+        // LateInitialize. Using material gives this renderer its own material copy, so other
+        // decals do not fade with it.
+        Material material = this.SpriteRenderer.material;
+        if (!this.HasFadeIn)
+        {
+            this.outstandingTween = material.DOFade(0, this.fadeOutDurationSeconds).SetDelay(this.lifetimeSeconds).OnComplete(this.OnFadeComplete);
+            return;
+        }
+
+        // With a fade in, the lifetime starts once the decal is fully visible. For example, a fade
+        // in of 1, a lifetime of 5 and a fade out of 0.5 destroy the decal about 6.5 s after
+        // LateInitialize. One sequence keeps the fades from overlapping and leaves a single tween
+        // for OnDestroy to kill.
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(material.DOFade(this.fadeInTargetAlpha, this.fadeInDurationSeconds));
+        sequence.AppendInterval(this.lifetimeSeconds);
+        sequence.Append(material.DOFade(0, this.fadeOutDurationSeconds));
+        sequence.OnComplete(this.OnFadeComplete);
+        this.outstandingTween = sequence;
+    }
+
+    /// <summary>
+    /// Fades a decal without a fixed lifetime in from invisible to its original alpha.
+    /// </summary>
+    private void FadeIn()
+    {
+        this.outstandingTween = this.SpriteRenderer.material.DOFade(this.fadeInTargetAlpha, this.fadeInDurationSeconds).OnComplete(this.OnFadeInComplete);
+    }
+
+    private void OnFadeInComplete()
+    {
+        // Cleared so that OnDestroy does not kill a tween that has already completed.
+        this.outstandingTween = null;
     }
 
     private void OnFadeComplete()
